The reward effects in the daily-quest completion panel are built in two places that each spell out the same steps by hand. Both work out a camera position, lift it by a magic height (4.8 or 5.0), and flatten it to z = 0. The badge test on `quest.prize == "b"` is also written out in two places. If someone changes the badge marker or the placement rule in one spot and misses the other, the prize icon and the claim particles can disagree. Please consolidate this so each rule is stated once. Confetti, claim particles, the prize type and the sounds must behave exactly as they do today.

The panel spawns two kinds of effect. `CreateConfetti` instantiates the confetti prefab at the main camera's x and y with z set to 0 and a `new Quaternion ()` rotation. If an object called "GUI+ Camera" exists, it then snaps the confetti to that object's position, z included. Finally it assigns a `Vector2` built from x and y + 4.8f. `ClaimReward` instantiates either the badge or the coin particles, copies the "Main Camera" object's position onto them, and overwrites that with a `Vector2` of x and y + 5.0f. In both methods the final `Vector2` assignment widens to a `Vector3` with z = 0. So the real rule in both is the same: take a camera position, raise it by a fixed height, and put it on z = 0. Each method expresses that rule through two or three successive writes to `transform.position`.

The badge test repeats too. `SetQuest` maps `quest.prize == "b"` to prize type 0. `ClaimReward` uses the same comparison in an if/else to choose `badgeParticles` over `coinParticles`. The literal "b" is the only thing tying the icon in the prize UI to the particles played on claim. Changing it in one place and not the other would show a badge prize but spray coins, or the reverse.

I want a few small, private pieces that state each rule once. The first is a constant for the badge marker. The second is two named heights, `ConfettiRise` at 4.8f and `ClaimParticleRise` at 5.0f, so the magic numbers have names next to the other fields. The third is an `IsBadgePrize ()` method that both `SetQuest` and `ClaimReward` call. The last is a static `RaisedAbove (origin, rise)` that returns `new Vector3 (origin.x, origin.y + rise, 0f)`. The explicit 0f z matches what the `Vector2` assignments produce today, so the flattening now shows in the code instead of hiding in an implicit conversion.

One alternative is a single "spawn above camera" helper that instantiates and positions in one go. I'm not doing that because the two call sites instantiate differently. Confetti goes through the three-argument `Instantiate` with `new Quaternion ()`. The claim particles use the one-argument overload, which keeps the prefab's own rotation. A shared spawner would either change one of those rotations or need a rotation parameter that exists only to carry the difference. Keeping `Instantiate` at each call site and sharing only the position rule keeps the rotation behaviour exactly as it is. I am also leaving the two camera lookups alone. Confetti goes through `Camera.main`, which is tag-based, and the claim particles use `GameObject.Find ("Main Camera")`, which is name-based. Merging them could change which object is found in a scene where tag and name disagree.

In `CreateConfetti` I work out the origin first. It starts as `Camera.main.transform.position` and is replaced by the "GUI+ Camera" position when that object is found. I keep the found object in a local, so `Find` runs once instead of twice. Then I instantiate straight at `RaisedAbove (origin, ConfettiRise)`. Once that happens, nothing reads the returned object, so the `newConfetti` local goes. The existing comment about centring on the main camera or "GUI+ Camera" and rising 4.8 units stays true, as does the "5 units above" comment in `ClaimReward`. The prize comment in `SetQuest` also stays correct, because `IsBadgePrize ()` is exactly the old comparison.

A worked example: the main camera sits at (0, 1, -10) and there is no "GUI+ Camera". Today the confetti is created at (0, 1, 0) and then set to (0, 5.8, 0). With the new lines it is created directly at (0, 5.8, 0). If a "GUI+ Camera" sits at (100, 0, -10), today the confetti moves to (100, 0, -10) and then to (100, 4.8, 0). The new lines give (100, 4.8, 0) directly. For the claim, a "Main Camera" at (0, 1, -10) gives (0, 6, 0) both before and after. A quest whose prize is "b" still yields prize type 0 and badge particles. A prize of "c", or any other string, yields type 1 and coin particles.

One subtle point is that the confetti now appears at its final spot instead of being moved there within the same call. All the old writes happened inside the same method before the frame ended, so nothing could render or simulate at the intermediate positions. Any particle system that plays on awake would see the transform change in that same frame either way, so I expect no visible difference. The only order that matters is that `Instantiate` comes before `AudioManager.instance.Play ("win")`, and that stays.

Nothing public changes. `SetQuest`, `ClaimReward`, `CreateConfetti`, `GameOverAgain`, `PlaySound` and the serialized fields keep their names and signatures. A scene builder that assigns `title`, `desc`, `icon` and the three particle prefabs directly keeps working, and so does `LevelManager` calling `SetQuest` with an unlocked quest ID. The new members are private, and the constants live beside the `quest` field. The sequence in `ClaimReward` is unchanged: spawn particles, play "Claim Gift", schedule `GameOverAgain` after 0.25 s, play the exit animation.

A test should pin the claim particle position for a known "Main Camera" placement, including z landing on 0. It should also check that a badge quest instantiates the badge prefab and any other prize instantiates the coin prefab. A third case would cover confetti placement with and without a "GUI+ Camera" present, and check that the existing claim test, which reads the title and calls `ClaimReward`, still passes unchanged.

@@ -4,6 +4,12 @@
 public class DailyQuestComplete : MonoBehaviour
 {
 		private DailyQuest quest;
+
+		// Prize string that marks a badge reward; anything else pays out coins.
+		private const string BadgePrize = "b";
+		// Heights, in world units, that reward effects rise above their camera.
+		private const float ConfettiRise = 4.8f;
+		private const float ClaimParticleRise = 5.0f;
 
 		public Text title;
 		public Text desc;
@@ -44,7 +50,7 @@
 				prizeUI.transform.SetParent (transform, false);
 				prizeUI.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 				// Prize type 0 means badges; every other prize string maps to 1.
-				int intPrize = quest.prize == "b" ? 0 : 1;
+				int intPrize = IsBadgePrize () ? 0 : 1;
 				prizeUI.GetComponent<Prize> ().SetPrize (intPrize, quest.prizeAmount);
 		}
 
@@ -52,11 +58,12 @@
 		{
 				// Confetti centres on the main camera, or on "GUI+ Camera" if present, then rises
 				// 4.8 units.
-				GameObject newConfetti = Instantiate (confetti, new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, 0), new Quaternion ()) as GameObject;
-				if (GameObject.Find ("GUI+ Camera") != null) {
-						newConfetti.transform.position = GameObject.Find ("GUI+ Camera").transform.position;
+				Vector3 origin = Camera.main.transform.position;
+				GameObject guiCamera = GameObject.Find ("GUI+ Camera");
+				if (guiCamera != null) {
+						origin = guiCamera.transform.position;
 				}
-				newConfetti.transform.position = new Vector2 (newConfetti.transform.position.x, newConfetti.transform.position.y + 4.8f);
+				Instantiate (confetti, RaisedAbove (origin, ConfettiRise), new Quaternion ());
 				AudioManager.instance.Play ("win");
 		}
 
@@ -68,19 +75,24 @@
 
 		public void ClaimReward ()
 		{
-				GameObject claimedParticles;
-				if (quest.prize == "b") {
-						claimedParticles = Instantiate (badgeParticles) as GameObject;
-				} else {
-						claimedParticles = Instantiate (coinParticles) as GameObject;
-				}
+				GameObject claimedParticles = Instantiate (IsBadgePrize () ? badgeParticles : coinParticles) as GameObject;
 				// Particles appear 5 units above "Main Camera".
-				claimedParticles.transform.position = GameObject.Find ("Main Camera").transform.position;
-				claimedParticles.transform.position = new Vector2 (claimedParticles.transform.position.x, claimedParticles.transform.position.y + 5.0f);
+				claimedParticles.transform.position = RaisedAbove (GameObject.Find ("Main Camera").transform.position, ClaimParticleRise);
 				AudioManager.instance.Play ("Claim Gift");
 				// CompleteStage runs 0.25 s later, after the exit animation has started.
 				// GameOverAgain then hides this panel.
 				Invoke ("GameOverAgain", 0.25f);
 				GetComponent<Animator> ().Play ("Daily Quest Complete Exit");
 		}
+
+		private bool IsBadgePrize ()
+		{
+				return quest.prize == BadgePrize;
+		}
+
+		// Point directly above origin, flattened onto z = 0 where all reward effects live.
+		private static Vector3 RaisedAbove (Vector3 origin, float rise)
+		{
+				return new Vector3 (origin.x, origin.y + rise, 0f);
+		}
 }
